A placed family can be shifted in plan, but it cannot be turned. TranslatedBy carries the location and both drafted path ends along together, while anyone rotating a layout has to work out the new location, the new rotation angle and the new path ends by hand, and it is easy to leave one behind. We want a placement to offer a copy turned counterclockwise about a chosen plan point by an angle in radians, with all of these kept consistent and quarter turns free of rounding noise. Heights, host and existing shift results must stay as they are.

The record knows how to move in one way only. TranslatedBy builds a copy in which the location and whichever path ends exist get the same offsets, while Z stays put. Its placement also carries RotationZRadians, yet nothing here turns the placement as a whole. A caller who rotates a layout has to write a with-expression of its own and remember three things: the location, the angle and both path ends.

Forgetting one gives a record that looks valid but contradicts itself. Take a location of (2, 3), rotation 0 and a path from (0, 0, 0) to (4, 0, 0), turned a quarter about the origin. The closest thing available today is TranslatedBy(-5, -1). That does bring the location to (-3, 2), but the path then runs from (-5, -1, 0) to (-1, -1, 0), still along X, and the rotation is still 0. The right answer is a path from (0, 0, 0) to (0, 4, 0) and a rotation of half pi.

So I want a RotatedBy method that takes the pivot as two meter values and the angle in radians. Location and path ends go through the same rotation formula, and RotationZRadians grows by the same angle. With the pivot at (1, 1) instead, the location (2, 3) lies 1 and 2 away from it, so a quarter turn lands it on (-1, 2). The method returns CreateFamilyCommand rather than IElementCommand, because it is not part of that interface and a caller probably wants to go on working with the concrete record.

The rule that location and both path ends move together, with Z untouched and a missing end left null, should exist once. I could copy the initializer from TranslatedBy and change the arithmetic, but the next field that follows the location would then have to be remembered twice. Instead I put the rule in a private MovedInPlan that takes a function from X and Y to the new X and Y. TranslatedBy passes the plain sums, which are the same additions it does now, so (2, 3) moved by (1, -0.5) still gives (3, 2.5). Its signature and return type stay as they are.

Quarter turns deserve care, since they are the likeliest angles in a building plan. Math.Cos of half pi is about 6e-17 and not zero, so the path end (4, 0) would come out with an X near 2.4e-16. Records compare by value, and such residue would make two equal placements look different. I treat a sine or cosine smaller than 1e-12 in magnitude as zero. The other factor is already exactly 1 or -1 at the floating-point quarter angles, so it needs no correction, and all other angles pass through unaltered.

I do not wrap the resulting rotation into a fixed range. A placement at 3 radians turned by 1 reads 4, which describes the same orientation as its wrapped equivalent. Wrapping would also alter the number for a turn of zero whenever the authored angle already lies outside the range, and I see no reason for this method to rewrite authored values.

The host needs a word. HostSourceName returns HostId, and a turned copy keeps that id just as a shifted one does. This method cannot turn the host, because all it has is an id. Whoever turns a hosted family therefore has to turn the host as well, and I state that in the comment on HostSourceName so that nobody assumes otherwise. The bounds are likewise kept as they are; whether any of them are expressed in plan axes rather than relative to the family still has to be checked before a caller relies on them after a turn.

The written JSON should not change. The header says the record is serialized with System.Text.Json, which writes properties and not methods, and the tolerance is a private constant. That is also why I avoid offering anything as a public property: it would need its own ignore attribute and would appear in the record's printed form. Math and Func live in System, so I import that namespace explicitly.

Tests should pin the quarter turn about the origin with exact equality, including the path end at (0, 4, 0), and the pivot case ending at (-1, 2). One case with only a start point should show that the start turns and the end remains null. Another should give the path ends differing Z values and expect both to survive. For TranslatedBy, a path with both ends and one with none are enough to hold the present results in place.

@@ -3,8 +3,10 @@
  * host, optional drafted path and optional sizes and bounds. The record is serialized with
  * System.Text.Json, so null-only members are left out of the output and plan bounds are never
  * written. Its IElementCommand members give a kind tag, a planar anchor and a shifted copy, and
- * HostSourceName names the host command that must come first.
+ * HostSourceName names the host command that must come first. RotatedBy gives a copy turned in
+ * plan about a pivot.
  */
+using System;
 using System.Text.Json.Serialization;
 using RevitAddin.Core.Wire;
 
@@ -31,6 +33,9 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PointXYZ? PathStart = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PointXYZ? PathEnd = null) : IElementCommand
 {
+    /// <summary>Sines and cosines smaller than this count as zero, so quarter turns stay exact.</summary>
+    private const double AxisTolerance = 1e-12;
+
     /// <summary>Omitted from JSON when absent.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? HostId { get; init; } = HostId;
@@ -40,7 +45,8 @@
     public string Kind => "family";
 
     /// <summary>
-    /// Host that must be applied before this command.
+    /// Host that must be applied before this command. Shifted and turned copies keep it, so the
+    /// host itself has to be moved separately.
     /// </summary>
     [JsonIgnore]
     public string? HostSourceName => HostId;
@@ -56,21 +62,50 @@
     public PointXY? PrimaryAnchor => new(LocationXMeters, LocationYMeters);
 
     /// <summary>
+    /// Copy turned counterclockwise in plan. Location and both path ends turn about the pivot,
+    /// RotationZRadians grows by the same angle without wrapping, and Z and all other members are
+    /// kept. For example, a location of (2, 3) turned a quarter about (0, 0) becomes (-3, 2).
+    /// </summary>
+    public CreateFamilyCommand RotatedBy(double pivotXMeters, double pivotYMeters, double angleRadians)
+    {
+        var cos = SnapToAxis(Math.Cos(angleRadians));
+        var sin = SnapToAxis(Math.Sin(angleRadians));
+        return MovedInPlan((x, y) => (
+            pivotXMeters + (x - pivotXMeters) * cos - (y - pivotYMeters) * sin,
+            pivotYMeters + (x - pivotXMeters) * sin + (y - pivotYMeters) * cos)) with
+        {
+            RotationZRadians = RotationZRadians + angleRadians
+        };
+
+        static double SnapToAxis(double value) => Math.Abs(value) < AxisTolerance ? 0 : value;
+    }
+
+    /// <summary>
     /// The with-expression returns a new record; the original is untouched. Location and both path
     /// ends move by the same offsets, Z stays as it is, and a missing path end stays null. For
     /// example, a location of (2, 3) moved by (1, -0.5) becomes (3, 2.5). All other members are
     /// copied unchanged.
     /// </summary>
     public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
-        this with
+        MovedInPlan((x, y) => (x + dxMeters, y + dyMeters));
+
+    /// <summary>Applies one plan move to the location and to each path end that is present.</summary>
+    private CreateFamilyCommand MovedInPlan(Func<double, double, (double X, double Y)> move)
+    {
+        var (locationX, locationY) = move(LocationXMeters, LocationYMeters);
+        return this with
         {
-            LocationXMeters = LocationXMeters + dxMeters,
-            LocationYMeters = LocationYMeters + dyMeters,
-            PathStart = PathStart is { } start
-                ? new PointXYZ(start.X + dxMeters, start.Y + dyMeters, start.Z)
-                : null,
-            PathEnd = PathEnd is { } end
-                ? new PointXYZ(end.X + dxMeters, end.Y + dyMeters, end.Z)
-                : null
+            LocationXMeters = locationX,
+            LocationYMeters = locationY,
+            PathStart = MovedEnd(PathStart),
+            PathEnd = MovedEnd(PathEnd)
         };
+
+        PointXYZ? MovedEnd(PointXYZ? end)
+        {
+            if (end is not { } point) return null;
+            var (x, y) = move(point.X, point.Y);
+            return new PointXYZ(x, y, point.Z);
+        }
+    }
 }
